A group node in the device tree shows the same icon whether its values have all arrived or are still being read, so the icon tells the user nothing about progress. While any child of a group is not yet initialized, the group's icon should appear clearly paler, at the same size and with its transparency intact. It should return to its normal look by itself once the last child is ready, including through nested groups. Groups without an icon stay without one, and empty groups keep the normal look. Views bound to the icon should need no changes.

Icon is a plain auto-property today. The constructor assigns a loaded bitmap to it once, and from then on every read returns that same object. The group does know about its progress: it raises IsAvailable and IsInitialized whenever a child reports a change or the collection changes. None of that reaches the icon, which is the one graphic the node itself supplies. A half-read group and a finished one therefore hand identical pictures to the tree.

The cause is simply that the picture has no link to the state. Two things are missing: a second look for the unfinished state, and a notification that tells a binding to read Icon again. Either one alone does nothing useful. A paler picture without the notification stays on screen after loading ends, and a notification without a second picture re-reads the same bitmap.

I keep the work inside the Icon property instead of adding a separate opacity or state property. A new property would only matter once some template binds to it, and whatever already binds to Icon would go on showing the full picture. If the getter chooses between two images, an existing binding gets the new look for free. The property stays virtual with a protected setter, so a derived class that assigns or overrides it still compiles. A derived class that assigns it gets the paler variant too, while one that overrides the getter keeps its own behaviour.

For the paler look I considered converting the bitmap to a grey pixel format. The plain grey formats have no alpha channel, so a transparent icon would end up on a solid background. Wrapping the image in a DrawingGroup with an opacity of 0.4 avoids that: transparent areas stay transparent and the colours fade evenly. The drawing rectangle uses the Width and Height of the source image, so the node does not shift when the two pictures swap. The wrapper refers to the same bitmap, which means no second copy of the pixels.

Take a group with an icon and two leaf items, one initialized and one not. Under the present lines Icon returns the loaded bitmap, exactly as it would if both were ready. Under the new lines IsInitialized is false, so Icon returns the drawing at 0.4 opacity. When the second item raises its IsInitialized change, the handler unhooks it and announces IsAvailable, IsInitialized and Icon. The binding reads Icon again and now receives the original bitmap.

Nested groups need nothing special. The handler only unhooks a sender that is a DeviceItemItemViewModel, so a nested group stays subscribed. When the nested group announces IsInitialized, its parent runs the same handler and announces its own Icon in turn. The change climbs as far as the state change itself does, and an ancestor stays pale as long as any branch below it is unfinished.

The second example is a group with no children. It counts as initialized, so Icon gives the normal bitmap both now and afterwards. Adding an uninitialized child runs the collection handler, which announces Icon, and the node turns pale. Removing that child brings the normal picture back by the same route. The device view model does remove group view models from a parent's Items, so removal is a real path and not just a theoretical one.

Both handlers currently raise the same pair of names. With a third name to add, I would rather have one private method raise all three than keep two lists in step by hand. Icon goes last, after IsInitialized. The order of the two existing notifications does not change. The comment above the collection handler speaks of both notifications, which stops being accurate, so I reword it along with the description at the top of the file.

HasIcon compares Icon with null, so the paler variant has to be null exactly when the icon is. The method that builds it returns null for null, and the setter always assigns both fields together. HasIcon thus gives the same answer in either state and does not need announcing when a child changes. The setter does announce Icon and HasIcon, because a derived class that replaces the picture later would otherwise leave a bound view holding the old one.

Freezing needs some care. The loaded bitmap is private to the constructor at that point and complete after EndInit, so I freeze it when it allows that. A frozen image can be read from any thread, which is prudent now that the icon may be fetched again in answer to a child's change. Freezing a drawing also freezes the image inside it, though, and a derived class might assign an image it still means to modify. For that reason the wrapper is only frozen if the given image already is.

There is a small cost. Each read of Icon now evaluates IsInitialized, and each child change causes one more such read where the icon is bound. Groups are probably small enough for this not to matter, and a cached flag would be another thing to keep correct. A child that never initializes leaves its group pale for good, which I accept because it is what IsInitialized says as well. One thing still has to be checked: code that casts Icon to a bitmap type would not get one while the group is pending, since the declared type only promises an ImageSource.

A test should build a group with an icon and one uninitialized child, and pin that Icon is not the normal image, that its Width and Height match it, and that HasIcon is true. It should then let the child initialize and expect an Icon notification followed by the normal image. The same check through a nested group covers the upward path. A group without an icon should give null and a false HasIcon in both states, and an empty group should give its normal image from the start.

@@ -2,9 +2,9 @@
  * Shows one device item group as a tree node whose children, both items and nested groups, sit in
  * an observable collection that other code fills. The constructor resolves the display name and an
  * optional icon from resource strings keyed by owner and group name, and sorts the children's
- * default view. It also hooks each added child's PropertyChanged, so the group raises IsAvailable
- * and IsInitialized again when a child's initialization changes. Disposing the group disposes and
- * clears every child.
+ * default view. It also hooks each added child's PropertyChanged, so the group raises IsAvailable,
+ * IsInitialized and Icon again when a child's initialization changes. The icon is shown faded
+ * until every child is initialized. Disposing the group disposes and clears every child.
  */
 using Zalrelio.RALVEREL.Models;
 using Zalrelio.RALVEREL.Properties;
@@ -26,6 +26,12 @@
         private readonly DeviceItemGroupModel _groupModel;
         private readonly ObservableCollection<DeviceItemViewModel> _items;
 
+        // Opacity of the icon while the group still waits for children to initialize.
+        private const double PendingIconOpacity = 0.4;
+
+        private ImageSource _icon;
+        private ImageSource _pendingIcon;
+
 
         public DeviceItemGroupModel Group { get { return _groupModel; } }
 
@@ -61,7 +67,37 @@
         }
 
 
-        public virtual ImageSource Icon { get; protected set; }
+        // The faded variant is handed out while any child is still uninitialized. An empty group
+        // counts as initialized and keeps the normal icon. Both variants are null together, so
+        // HasIcon does not depend on the state.
+        public virtual ImageSource Icon
+        {
+            get { return this.IsInitialized ? _icon : _pendingIcon; }
+            protected set
+            {
+                _icon = value;
+                _pendingIcon = CreatePendingIcon(value);
+                this.OnPropertyChanged("Icon");
+                this.OnPropertyChanged("HasIcon");
+            }
+        }
+
+        private static ImageSource CreatePendingIcon(ImageSource icon)
+        {
+            if (icon == null)
+                return null;
+            // A drawing with reduced opacity keeps the transparency of the icon, and the
+            // rectangle keeps its size, so the node does not move when the variants swap.
+            var drawing = new DrawingGroup();
+            drawing.Opacity = PendingIconOpacity;
+            drawing.Children.Add(new ImageDrawing(icon, new Rect(0, 0, icon.Width, icon.Height)));
+            var pendingIcon = new DrawingImage(drawing);
+            // Freezing the drawing would also freeze the icon inside it, so this is done only
+            // when the icon is frozen already.
+            if (icon.IsFrozen)
+                pendingIcon.Freeze();
+            return pendingIcon;
+        }
 
         public bool HasIcon { get { return this.Icon != null; } }
 
@@ -75,9 +111,15 @@
             {
                 if (senderItem is DeviceItemItemViewModel)
                     senderItem.PropertyChanged -= Item_PropertyChanged;
-                this.OnPropertyChanged("IsAvailable");
-                this.OnPropertyChanged("IsInitialized");
-            }
+                this.RaiseInitializationChanged();
+            }
+        }
+        private void RaiseInitializationChanged()
+        {
+            this.OnPropertyChanged("IsAvailable");
+            this.OnPropertyChanged("IsInitialized");
+            // The icon variant follows IsInitialized, so bound views have to read it again.
+            this.OnPropertyChanged("Icon");
         }
         protected override void Dispose(bool disposing)
         {
@@ -98,8 +140,8 @@
                 throw new ArgumentNullException(nameof(groupModel));
             _groupModel = groupModel;
             _items = new ObservableCollection<DeviceItemViewModel>();
-            // Adding or removing a child can change IsInitialized, so both notifications are
-            // raised on every collection change.
+            // Adding or removing a child can change IsInitialized and with it the icon, so all
+            // state notifications are raised on every collection change.
             _items.CollectionChanged += (sender, e) =>
             {
                 if (e.NewItems != null && e.NewItems.Count > 0)
@@ -108,8 +150,7 @@
                 if (e.OldItems != null && e.OldItems.Count > 0)
                     foreach (var item in e.OldItems)
                         ((DeviceItemViewModel)item).PropertyChanged -= Item_PropertyChanged;
-                this.OnPropertyChanged("IsAvailable");
-                this.OnPropertyChanged("IsInitialized");
+                this.RaiseInitializationChanged();
             };
             // The owner prefix is the owner type name minus the length of "DeviceModel".
             // FooDeviceModel gives Foo and the key DeviceItemGroup_Foo<Name>_DisplayName, with the
@@ -148,6 +189,10 @@
                     logoImage.EndInit();
                     logoStream.Dispose();
                 }
+                // The bitmap is complete here. Frozen, it can be read from any thread, and so can
+                // the faded variant built from it.
+                if (logoImage.CanFreeze)
+                    logoImage.Freeze();
                 this.Icon = logoImage;
             }
             var itemsView = CollectionViewSource.GetDefaultView(_items);
